A settings tab can grow by merging other tabs with the same header, but nothing can take a merged tab out again. When a plugin's page must leave a shared tab, for example because the plugin is unloaded or its settings no longer apply, its control stays on screen. Its view model still counts towards validity and the dirty state, is still applied, and its change notifications still reach the tab. Callers need a `Remove` operation that undoes a merge and reports whether anything was removed. A tab left with one control should show it on its own again.

Today the class holds two parallel lists. `controls` starts with the constructor's control, and `controlsViewModels` starts with the constructor's view model. `Append` adds the incoming tab's control to `controls`. It moves every control into a fresh vertical `StackPanel`, wraps that panel in a new `ContentControl`, and, when the incoming control's `DataContext` is an `ISettings`, subscribes to its `AreSettingsChanged`, imports its settings and adds it to `controlsViewModels`. `IsValid`, `IsDirty`, `Apply`, `ImportSettings` and `RefreshSettings` all run over `controlsViewModels`, so every merged view model takes part in every one of them from then on.

Merging only goes one way. No member reverses it. Once a control is appended it stays in the panel, its view model keeps voting in `IsValid` and `IsDirty`, `Apply` keeps calling it, and the `Vm_AreSettingsChanged` subscription is never undone. So a view model that should be gone can still raise `AreSettingsChanged` on this tab. A host that has to drop one plugin's page from a shared tab can only discard the whole tab and rebuild it from the remaining plugins. That also loses whatever import state the remaining view models already hold.

The class cannot reliably tell which view model belongs to which control. The two lists are kept side by side, but they do not line up. An appended control with no `ISettings` data context adds to `controls` and adds nothing to `controlsViewModels`. The constructor's view model is passed in directly, so the class never reads it from the control's `DataContext`. Looking the view model up through `DataContext` at removal time would therefore be wrong for the first control. I need an explicit link from each control to its view model. It is recorded in the constructor and in `Append`, and it is used only when removing. A `Dictionary<Control, ISettings>` does the job. The existing lists stay as they are, so the order of `Apply` results and the iteration in `IsValid` and `IsDirty` do not change. In the constructor I only record the link when `control` is non-null, because the constructor already allows a null control (the automation id lookup uses `control?.`) and a dictionary key cannot be null.

One alternative would be to replace both lists with a single list of control and view-model pairs. That would touch every member that iterates `controlsViewModels` and would change nothing a caller can observe. The side dictionary is smaller and leaves those members alone.

The panel-building code inside `Append` now has to run in two places, so I move it into a private method that both `Append` and the new `Remove` call. It detaches every control from whatever `Panel` currently holds it, because a WPF element can have only one logical parent. It then puts the controls into a new vertical `StackPanel` inside a new `ContentControl`. There is one special case. When exactly one control is left, the method sets `Control` to that control itself instead of wrapping it. That is what `Control` was before any append happened, so removing the only merged tab brings back the state the tab had at construction. `Append` never reaches that branch, because after it adds a control there are at least two.

The block of notifications at the end of `Append` (`Control`, `AreSettingsChanged`, `IsValid`, `IsDirty`, `AutomationId`) also applies after a removal. Removing a control changes every one of those in the same way. I move the block into a private helper so that both operations raise exactly the same set, in the same order as today. `AutomationId` has only a getter and is set once in the constructor, so raising it stays harmless. I keep it so that `Append` notifies exactly as it does now.

Inside `Append`, the view-model block and the outward behaviour stay the same. It still returns early on a header mismatch or an already contained control, still imports only the appended view model, and still adds the view model to `controlsViewModels`. It now also records the control-to-view-model link. There is one small change of order: `Control` now gets its new value before the appended view model's `ImportSettings` runs, not after. No notification is raised in between, so a listener cannot tell the difference. I also update the comment about the panel being rebuilt, because it now happens on removal too.

`Remove(ISettingsTabControl)` mirrors the guards of `Append`. A different header returns `false`, just as `Append` ignores such a tab. A control this tab does not hold returns `false`. A null control returns `false`, so neither the dictionary nor `Parent` is touched with null. The method also refuses when fewer than two controls remain. Removing the last one would leave `Control` without meaningful content and `IsValid` vacuously true over an empty list. Returning `false` here matches "nothing was removed". If the control is accepted, it leaves `controls` and is detached from its panel. If it has a linked view model, the subscription to `AreSettingsChanged` is undone and the view model leaves `controlsViewModels` and the dictionary. Then the content is rebuilt, the notifications are raised, and the method returns `true`.

The constructor's own control may be removed as long as another control remains. Its view model is linked in the dictionary, so it is dropped correctly. That makes one comment false: the one in `Apply` saying the results always start with the constructor's view model. I change it to say this holds unless that view model has been removed.

Here is an example. Tab A is built with control CA and view model VA, and tab B with CB and VB, both under the same header. After `A.Append(B)`, `Control` is a `ContentControl` holding a panel [CA, CB], and `Apply` returns two results, from VA then VB. Today that state can never be undone. With the change, `A.Remove(B)` returns `true`. `controls` becomes [CA], CA is detached from the panel and becomes `Control` again, `controlsViewModels` becomes [VA], and VB no longer raises `AreSettingsChanged` on A. `Apply` now returns one result. Calling `A.Remove(B)` a second time returns `false` and raises nothing. Calling `A.Remove(A)` on a tab that was never merged returns `false`, because only one control is present.

Second example: B's control has a data context that is not `ISettings`. `Append` adds CB to the panel but no view model, and no dictionary entry. `Remove(B)` then takes CB out of `controls` and out of the panel, finds no linked view model, leaves `controlsViewModels` alone and returns `true`.

Edge cases I accept. If the same view model instance is somehow appended under two controls, `Append` already subscribes twice and adds it twice. Removing one control then unsubscribes once and removes one entry, which keeps the counts balanced. A removed control keeps its own `DataContext`, so the caller can put it back with a later `Append`, which imports settings again as usual.

`Remove` does not join `ISettingsTabControl`. That interface is defined elsewhere, and changing it would break its other implementers. Hosts that need removal probably hold the concrete type, because they already create it.

Tests should pin down several things. They should check that `Remove` returns `true` only for a contained, matching, non-last control. They should check that `IsValid`, `IsDirty` and `Apply` ignore the removed view model, and that a later `AreSettingsChanged` from it no longer reaches the tab. They should check that `Control` returns to the bare remaining control when one is left, and stays a wrapped panel of the rest otherwise. They should check that the same notifications as for `Append` fire. Finally, `Append` followed by `Remove` and another `Append` of the same tab should succeed, because the contains check no longer blocks it.

@@ -21,6 +21,7 @@
     {
         private List<Control> controls;
         private List<ISettings> controlsViewModels;
+        private readonly Dictionary<Control, ISettings> viewModelsByControl = new Dictionary<Control, ISettings>();
 
 
         /// <summary>
@@ -69,6 +70,11 @@
             vm.AreSettingsChanged += Vm_AreSettingsChanged;
             this.controls = new List<Control> {Control};
             controlsViewModels = new List<ISettings> {vm};
+            if (control != null)
+            {
+                viewModelsByControl[control] = vm;
+            }
+
             IsChild = isChild;
             var automationId = control?.GetValue(AutomationProperties.AutomationIdProperty).ToString();
             // AutomationId stays null when the control is null or has no automation id.
@@ -112,7 +118,7 @@
         public IList<ApplySettingsResult> Apply()
         {
             // The results follow the order the view models were added, starting with the
-            // constructor's view model.
+            // constructor's view model unless it has been removed.
             var results = new List<ApplySettingsResult>();
             foreach (var vm in controlsViewModels)
             {
@@ -132,20 +138,10 @@
             // appends do not duplicate it.
             if (controls.Contains(toAppend.Control)) return;
             var control = toAppend.Control;
-            // A new panel is built on every append and replaces Control, so callers must re-read
-            // Control after PropertyChanged.
-            var panel = new StackPanel {Orientation = Orientation.Vertical};
-            
+            // The content is rebuilt on every append and removal and replaces Control, so callers
+            // must re-read Control after PropertyChanged.
             this.controls.Add(control);
-            // Every control is moved into the new panel, because a WPF element can have only one
-            // logical parent.
-            foreach (var c in controls)
-            {
-                // A control appended before is still a child of the previous panel
-                (c.Parent as Panel)?.Children.Remove(c);
-                panel.Children.Add(c);
-            }
-
+            RebuildControl();
 
             // A control whose DataContext is not ISettings is still shown, but it never affects
             // IsValid, IsDirty or Apply.
@@ -157,9 +153,91 @@
                 // constructor is not imported there.
                 vm.ImportSettings();
                 controlsViewModels.Add(vm);
+                viewModelsByControl[control] = vm;
+            }
+
+            NotifyCompositionChanged();
+        }
+
+        /// <summary>
+        ///     Removes a tab that was merged into this tab by <see cref="Append" />.
+        /// </summary>
+        /// <param name="toRemove">
+        ///     The tab to take out again.
+        /// </param>
+        /// <returns>
+        ///     <c>true</c> if the tab's control was part of this tab and has been removed; otherwise <c>false</c>.
+        /// </returns>
+        public bool Remove(ISettingsTabControl toRemove)
+        {
+            // Only tabs that Append would have merged can be removed.
+            if (Header != toRemove.Header) return false;
+            var control = toRemove.Control;
+            if (control == null || !controls.Contains(control)) return false;
+            // The last remaining control is kept, so the tab never ends up without content.
+            if (controls.Count < 2) return false;
+
+            controls.Remove(control);
+            (control.Parent as Panel)?.Children.Remove(control);
+
+            ISettings vm;
+            if (viewModelsByControl.TryGetValue(control, out vm))
+            {
+                viewModelsByControl.Remove(control);
+                vm.AreSettingsChanged -= Vm_AreSettingsChanged;
+                controlsViewModels.Remove(vm);
+            }
+
+            RebuildControl();
+            NotifyCompositionChanged();
+            return true;
+        }
+
+        /// <inheritdoc />
+        public void ImportSettings()
+        {
+            foreach (var vm in controlsViewModels)
+            {
+                vm.ImportSettings();
+            }
+        }
+
+        /// <inheritdoc />
+        public void RefreshSettings()
+        {
+            foreach (var vm in controlsViewModels)
+            {
+                vm.RefreshSettings();
+            }
+        }
+
+        private void RebuildControl()
+        {
+            // Every control is detached first, because a WPF element can have only one logical
+            // parent and a control placed before is still a child of the previous panel.
+            foreach (var c in controls)
+            {
+                (c.Parent as Panel)?.Children.Remove(c);
+            }
+
+            if (controls.Count == 1)
+            {
+                // A single remaining control is shown on its own again, as before any append.
+                Control = controls[0];
+                return;
+            }
+
+            var panel = new StackPanel {Orientation = Orientation.Vertical};
+            foreach (var c in controls)
+            {
+                panel.Children.Add(c);
             }
 
             Control = new ContentControl {Content = panel};
+        }
+
+        private void NotifyCompositionChanged()
+        {
             OnPropertyChanged(nameof(Control));
             OnAreSettingsChangedChanged();
             OnPropertyChanged(nameof(IsValid));
@@ -167,24 +245,6 @@
             OnPropertyChanged(nameof(AutomationId));
         }
 
-        /// <inheritdoc />
-        public void ImportSettings()
-        {
-            foreach (var vm in controlsViewModels)
-            {
-                vm.ImportSettings();
-            }
-        }
-
-        /// <inheritdoc />
-        public void RefreshSettings()
-        {
-            foreach (var vm in controlsViewModels)
-            {
-                vm.RefreshSettings();
-            }
-        }
-
         private void OnAreSettingsChangedChanged()
         {
             AreSettingsChanged?.Invoke(this, EventArgs.Empty);
